Bulk operations that write many records make every Crud notification reach the public events one by one, so grids and caches reload over and over. The listener can be switched off and on, but callers must remember whether it was on before and turn it back on even when an exception is thrown. Callers need a scoped way to pause forwarding that restores the previous state on its own and can optionally tell subscribers to reload everything once the pause ends.

The listener already has the pieces for pausing. EnableEventListener attaches every handler in _eventHandlers to DataAdded, DataChanged and DataRemoved. DisableEventListener detaches them. Both check _enabled, so repeated calls are harmless. What is missing is a safe way to use that pair around a block of work. A caller who calls DisableEventListener and later EnableEventListener turns the listener on even if it was off before the block. If the block throws, the listener stays off for the rest of the program, because Instance hands back the same object in whatever state it is in.

I want a method that returns an IDisposable, so callers can write a using block. The method remembers whether it was the call that actually detached the handlers. If the listener is enabled, SuspendEventListener calls DisableEventListener and returns a small private Suspension object that calls EnableEventListener on Dispose. If the listener is already off, it returns a Suspension with no listener, and disposing that does nothing. Nested suspensions then behave correctly: the outer one detaches, the inner one sees the listener off and gets an inert object, and only the outer Dispose re-attaches. Dispose clears its reference first, so disposing twice is also safe. I prefer this to a counter on the listener. A counter would add more state next to _enabled and would conflict with direct calls to EnableEventListener and DisableEventListener, which the one-shot object leaves alone.

Subscribers miss whatever happened during the pause, so I add an optional flag, raiseAllDataChangedOnResume. When it is true, Dispose calls RaiseAllDataChangedEvent with the listener as sender after re-attaching. Every handler then receives one AllDataChanged, and the composite handlers fan it out to client, contact person and case subscribers as they already do. The reload is raised only by the suspension that really resumes forwarding. An inert suspension raises nothing, because its reference is null before the flag is ever checked. The flag defaults to false, so a plain using block only restores the previous state.

A few behaviours stay as they are, and a test should pin them down. During a pause, RaiseActivityChangeEvent, RaiseInvoiceChangeEvent and the other Raise methods still reach subscribers, because they call the events or handlers directly rather than through the Crud events. If someone calls EnableEventListener inside the block, the later Dispose is a no-op attach thanks to the _enabled check. The optional reload still fires in that case. Thread safety stays as loose as it is today. Tests should cover four things: the state after disposal when the listener was on, the same when it was off, nesting, and exactly one AllDataChanged per handler when the flag is set.

Take an enabled listener and a using block around a bulk write that produces many Crud notifications. Today each notification reaches its public event. With SuspendEventListener(true), none of them do. On Dispose the listener is enabled again, and for example ClientChanged receives AllDataChanged four times, once from each handler that feeds it. If the listener was already disabled before the block, it stays disabled afterwards and no reload is sent.

@@ -410,6 +410,21 @@
         }
 
         /// <summary>
+        /// Detaches the listener until the returned object is disposed, for bulk work that would
+        /// otherwise reach subscribers once per Crud notification. Disposing re-attaches only if
+        /// this call was the one that detached, so nested suspensions and a listener that was
+        /// already off are left as they were. With raiseAllDataChangedOnResume, resuming also sends
+        /// one AllDataChanged to every handler so subscribers can reload what they missed.
+        /// </summary>
+        public IDisposable SuspendEventListener(bool raiseAllDataChangedOnResume = false)
+        {
+            if (!_enabled) return new Suspension(null, false);
+
+            DisableEventListener();
+            return new Suspension(this, raiseAllDataChangedOnResume);
+        }
+
+        /// <summary>
         /// Like the other single-table handlers, this re-raises the Crud's sender and args
         /// unchanged; the ?.Invoke makes it do nothing when no one subscribes.
         /// </summary>
@@ -856,5 +871,31 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Returned by SuspendEventListener; a null listener means nothing was detached, so
+        /// disposing does nothing. A second Dispose does nothing either.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private DataChangedEventListener _listener;
+            private readonly bool _raiseAllDataChangedOnResume;
+
+            public Suspension(DataChangedEventListener listener, bool raiseAllDataChangedOnResume)
+            {
+                _listener = listener;
+                _raiseAllDataChangedOnResume = raiseAllDataChangedOnResume;
+            }
+
+            public void Dispose()
+            {
+                if (_listener == null) return;
+
+                var listener = _listener;
+                _listener = null;
+                listener.EnableEventListener();
+                if (_raiseAllDataChangedOnResume) listener.RaiseAllDataChangedEvent(listener);
+            }
+        }
     }
 }
